Opening a report template and printing report dates both depend on the regional settings of the current thread. Under Turkish settings a template attached as "invoice.rdlc" is not found when the report object names it "INVOICE.RDLC". Under Thai settings dates come out with a Buddhist-era year. The same report object should give the same template and the same date text on every machine: file names compared without regard to case by one fixed rule, and dates always in the Gregorian calendar as day.month.year. Names that match only under one culture's casing rules need no longer match. Error behaviour for a missing template stays as it is.

OpenRDLCStream decides whether an attachment is the template by calling ToLower on the ReportTemplate value and on the attachment's long file name, then comparing the two results. ToLower without arguments uses the casing rules of the current thread's culture. _GetDateValue has the same dependency in another form: it calls DateValue.ToString("dd.MM.yyyy") without a format provider, so the current culture supplies the calendar. In both places the outcome depends on who runs the report and not only on the report object.

The file name case is the more serious one, because it stops the report. Take a ReportTemplate value of "INVOICE.RDLC" and an attachment called "invoice.rdlc". Under en-US both sides become "invoice.rdlc" and the attachment is opened. Under tr-TR the capital I lower-cases to the dotless ı, so the template side becomes "ınvoıce.rdlc" while the attachment side stays "invoice.rdlc". The comparison fails, the loop goes past the right file, and the method probably ends in its file-not-found exception although the file is attached. With an ordinal comparison that ignores case, the pair matches under both cultures.

The date case is quieter, since nothing fails. For 15 March 2024 the present call gives "15.03.2024" under en-US, but "15.03.2567" under th-TH, because the default Thai calendar counts years in the Buddhist era. Cultures that default to a Hijri calendar would change the day and month as well. With CultureInfo.InvariantCulture the result is "15.03.2024" everywhere. The dots in the pattern are literal characters, so the calendar is the only part of this output that the culture affects.

For the names I choose string.Equals with StringComparison.OrdinalIgnoreCase. Calling ToLowerInvariant on both sides would also cure the Turkish example, but it keeps building two temporary strings just to express a case-insensitive comparison. StringComparison.CurrentCultureIgnoreCase would read better than the present code and still have the same defect. Ordinal comparison without case is also close to how Windows treats file names, which suits attachment names well.

I also consider switching the thread to the invariant culture around report generation, and decide against it. That would reach far beyond these two places and could alter number and date formatting inside the rendered report, where the user's own settings are probably wanted. Passing the rule explicitly where the name is compared and where the date is formatted keeps the effect limited to those two results.

One group of names changes in the other direction. Under tr-TR today, "RAPORI.rdlc" matches "raporı.rdlc", because I and ı are a case pair in Turkish. Under the ordinal rule they are different names, and such a report object would need the name corrected. I accept this, because the same pair already fails under en-US, and a template that is found on only some machines is the very problem to remove. Cyrillic and other non-Latin names still match regardless of case, since OrdinalIgnoreCase is not limited to ASCII.

The rest of the matching stays: an attachment without a long file name is skipped, and the first match in query order still wins when several attachments share the name. I read the file name holder into a local so that the condition fits on two readable lines. There is one small side effect: if a holder exists but its StringValue is null, the present code throws on ToLower, whereas string.Equals simply reports no match. The comment on OpenRDLCStream speaks of lower-cased names and has to be reworded, and the one on _GetDateValue should state the calendar. Subclasses that override _GetDateValue keep their own formatting.

A test should set the thread culture explicitly, because under en-US the old and new code agree. Under tr-TR it should open "invoice.rdlc" for the template name "INVOICE.RDLC", and still get the ApplicationException when no attachment has that name. Under th-TH it should expect "15.03.2024" for 15 March 2024, and an empty string when the attribute does not exist.

@@ -4,9 +4,11 @@
  * source object, container, session and mode values that callers set. Setting SourceDataObject
  * also sets Session from that object, or clears it when set to null. Saving to a file always
  * throws. Subclasses can override the helpers that read attribute values as strings or dates, and
- * these return an empty string when the attribute is missing.
+ * these return an empty string when the attribute is missing. Template names are matched and dates
+ * are formatted by fixed rules, so the results do not depend on the culture of the current thread.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ObjectModel.Data.Reporting;
@@ -42,9 +44,10 @@
         }
 
         /// <summary>
-        /// Opens the attachment whose long file name matches the ReportTemplate attribute,
-        /// comparing lower-cased names so "Report.RDLC" matches "report.rdlc". Throws
-        /// ApplicationException if the attribute is unset or if no attachment matches.
+        /// Opens the attachment whose long file name matches the ReportTemplate attribute. The
+        /// comparison is ordinal and ignores case, so "Report.RDLC" matches "report.rdlc" under
+        /// every culture. Throws ApplicationException if the attribute is unset or if no
+        /// attachment matches.
         /// </summary>
         public Stream OpenRDLCStream()
         {
@@ -61,10 +64,13 @@
 
                     for (int i = 0; i < objectHolders.Length; ++i)
                     {
+                        IObjectPropertyHolder fileName = objectHolders[i][Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_LONG_FILENAME];
                         // Attachments without a long file name are skipped, and if several share
-                        // the name, the first one in query order wins.
-                        if (objectHolders[i][Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_LONG_FILENAME].Exists
-                            && reportTemplate.StringValue.ToLower().Equals(objectHolders[i][Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_LONG_FILENAME].StringValue.ToLower()))
+                        // the name, the first one in query order wins. The comparison must not use
+                        // the current culture: Turkish casing rules, for example, do not treat
+                        // "I" and "i" as the same letter.
+                        if (fileName.Exists
+                            && string.Equals(reportTemplate.StringValue, fileName.StringValue, StringComparison.OrdinalIgnoreCase))
                         {
                             IObjectPropertyHolder fileData = objectHolders[i][Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN];
                             // The returned stream goes to the caller, who must dispose of it.
@@ -184,14 +190,16 @@
         }
 
         /// <summary>
-        /// Formats as two-digit day, two-digit month and four-digit year separated by literal dots;
-        /// returns an empty string when the attribute is absent.
+        /// Formats as two-digit day, two-digit month and four-digit year separated by literal dots,
+        /// always in the Gregorian calendar; returns an empty string when the attribute is absent.
         /// </summary>
         protected virtual string _GetDateValue(DS.TPropertyTag attributeTag, IObjectHolder objectHolder)
         {
             string sData = string.Empty;
+            // The invariant culture fixes the calendar; the current culture could supply another
+            // one, such as the Buddhist calendar under Thai settings, and change the year.
             if (objectHolder[attributeTag] != null && objectHolder[attributeTag].Exists)
-                sData = objectHolder[attributeTag].DateValue.ToString("dd.MM.yyyy");
+                sData = objectHolder[attributeTag].DateValue.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 
             return sData;
         }
